When `ObjectDependencies` reports what a mapped express VI call depends on, it ignores whether the instance VI has a wizard path and asks for package dependencies regardless. It also does no work until the result is enumerated, so a wrong object or failed lookup surfaces far from the request, and every enumeration repeats the lookups.

Package dependencies should be reported only when a wizard path is found. The result should be complete when the call returns, with the same order and the linked VI dependency kept. Which VIs qualify must not change, but that rule should be readable without a note on operator precedence.

This converter uses the wizard path of an instance VI for two purposes. `CanConvertInstanceVI` uses it to decide whether the VI qualifies, and `ObjectDependencies` uses it to report package dependencies. The first method respects the boolean result of `TryGetWizardPath`, because the mapping lookups run only when that call succeeds. The second method calls `TryGetWizardPath` as a plain statement, drops the result and passes `wizardPath` straight to `PackageMappingManager.CreatePackageDependencies`.

The dropped result is the main fault. When no wizard path is found, `wizardPath` holds whatever the failed lookup assigned to its out parameter, which is probably null or a default value. What `CreatePackageDependencies` does with such a value is that manager's business and still has to be checked. Whether it tolerates the value or throws, this class has no reason to ask, because without a wizard path there is no key to look up.

The second problem is timing. `ObjectDependencies` is an iterator method, so calling it runs none of its body. The cast to `InstrumentUse`, the search for the instance VI and the package lookup all wait for the first `MoveNext`. The present doc comment even warns about the cast. An object of the wrong type therefore throws an `InvalidCastException` wherever somebody happens to enumerate the sequence, rather than where the dependencies were requested.

Deferral also makes the answer depend on when it is read. The lookups start again for each enumeration, so a sequence kept and read twice asks `TryFindInstanceVI` and the package manager twice. If the call or the mappings change in between, the two readings can disagree. A dependency report should describe the state at the moment it was requested, so I prefer to build it completely before returning.

I could keep the iterator and simply wrap the package loop in an `if` on `TryGetWizardPath`. That fixes the missing wizard path but leaves the timing problem. Another option is an eager wrapper that performs the cast and then delegates to a private iterator. That moves only the cast forward, while the lookups still run late and repeatedly. Filling a `List<FileDependency>` and returning it solves both problems with less machinery, and the declared return type `IEnumerable<FileDependency>` does not change.

With the list in place, `ObjectDependencies` becomes a short outline: cast, find the instance VI, add the package dependencies, add the linked VI dependency, return. I move the package step into `AddPackageDependencies`, which returns early when there is no wizard path. The linked VI step goes into `CreateLinkedVIDependency`, which passes the same four values to `TargetedDependency` as today: the linkref path, the qualified name, `DependencyType.Compile` and the result of `GetDependencyMoc`. The early return must leave only the package step, because the linked VI is a dependency whether or not a wizard path exists.

I keep a `foreach` with `Add` in the package step rather than calling `AddRange`. The present loop already relies on each element converting to `FileDependency`, and adding the elements one at a time relies on exactly the same conversion. It also preserves the order in which the manager supplies them.

Take an instance VI that is found but has no wizard path. Under the present lines, enumeration calls `CreatePackageDependencies` with the leftover out value, and if that call returns nothing, the reader gets one item, the compile dependency. If the call throws, the reader gets no item at all. Under the new lines the package manager is never asked, and the returned list always has exactly one element, the `TargetedDependency` for the linked VI.

Now take an instance VI with a wizard path for which the manager supplies two package dependencies. A full enumeration today gives three items, the two package dependencies followed by the compile dependency, and a second enumeration performs the lookups again. The new lines return a list with the same three items in the same order, and reading it twice performs no further lookup. When `TryFindInstanceVI` fails, the result is empty in both versions.

The qualification rule deserves attention at the same time, because it is the other reader of the wizard path. Today it is one expression mixing `&&` and `||`, and its doc comment has to explain that `&&` binds tighter. I move the mapping question into `IsMappedWizardPath`, where the legacy lookup with its `AllowConversionTarget` test is an `if` that returns true, and the package file-path lookup is the fallback. `CanConvertInstanceVI` then says only that a wizard path exists and is mapped.

That part must not change any outcome. If the legacy lookup succeeds with an `AllowConversionTarget`, the answer is true and `FindFilePathMappings` is not called, just as the short-circuit works now. If the lookup succeeds with another kind of target and one package file-path mapping exists, both versions return true through `Any()`. If neither mapping fits, both return false. The type test still runs only after a successful lookup, so `mappingTarget` is never inspected after a failed one.

Building the list eagerly has some cost. A caller that takes only the first dependency now pays for all of them, and an exception from the package manager appears at the call, before any item is delivered. I accept both, since the number of dependencies per express VI is probably small and an early failure is easier to trace. Code that requests the dependencies before the mapping managers are filled and reads them afterwards would see a difference, so the calling order should be checked, although consumers probably enumerate at once.

Tests should pin down the missing wizard path first: the result has one element, and the package manager receives no request. A second test should check that package dependencies come before the linked VI dependency, and a third that a wrong object throws on the call itself, without enumeration. For qualification, a small table covering an allowed legacy target, another legacy target with and without a package mapping, and no wizard path keeps the rule fixed. The file header and the two method summaries also need new wording, because they describe the lazy behaviour and the precedence detail that go away.

@@ -3,8 +3,8 @@
  * dependencies. MEF exports it as a shared conversion transformer. CanConvertInstanceVI decides
  * which instance VIs qualify. ConvertInstanceVIAsync swaps a call for a placeholder node when the
  * conversion is standalone or the instance VI is password protected, and otherwise hands it to the
- * base outlining conversion. ObjectDependencies yields package dependencies for the wizard path,
- * followed by a compile dependency on the linked VI.
+ * base outlining conversion. ObjectDependencies returns a complete list: package dependencies if
+ * the instance VI has a wizard path, followed by a compile dependency on the linked VI.
  */
 using System;
 using System.Collections.Generic;
@@ -51,22 +51,32 @@
         }
 
         /// <summary>
-        /// A VI qualifies only if it has a wizard path and either the legacy mapping lookup
-        /// succeeds with an AllowConversionTarget or at least one package file-path mapping exists;
-        /// because &amp;&amp; binds tighter than ||, mappingTarget is type-tested only when the
-        /// lookup succeeded.
+        /// A VI qualifies only if it has a wizard path and that path is mapped, either by the
+        /// legacy mapping or by a package.
         /// </summary>
         protected override bool CanConvertInstanceVI(VirtualInstrumentBase instanceVI)
         {
             LVPath wizardPath;
+
+            return TryGetWizardPath(instanceVI, out wizardPath) && IsMappedWizardPath(wizardPath);
+        }
+
+        /// <summary>
+        /// Decides whether a wizard path permits conversion. The package mappings are consulted
+        /// only if the legacy mapping does not already permit it.
+        /// </summary>
+        private bool IsMappedWizardPath(LVPath wizardPath)
+        {
             MappingTarget mappingTarget;
 
-            return
-                // Include VIs for which either a wizard path is found and a mapping with the old AllowConversion MappingTarget type is found
-                // or a package mapping is found for that wizard path.
-                TryGetWizardPath(instanceVI, out wizardPath) &&
-                    (MappingManager.TryFindWizardPathMapping(wizardPath, out mappingTarget) && mappingTarget is AllowConversionTarget ||
-                     PackageMappingManager.FindFilePathMappings(wizardPath).Any());
+            // A mapping with the old AllowConversion MappingTarget type is sufficient by itself.
+            // Any other legacy target leaves the decision to the package mappings.
+            if (MappingManager.TryFindWizardPathMapping(wizardPath, out mappingTarget) && mappingTarget is AllowConversionTarget)
+            {
+                return true;
+            }
+
+            return PackageMappingManager.FindFilePathMappings(wizardPath).Any();
         }
 
         protected override async Task ConvertInstanceVIAsync(VirtualInstrumentBase instanceVI, InstrumentUse instanceVICall, BasicObjectConversionContext context)
@@ -101,34 +111,59 @@
         }
 
         /// <summary>
-        /// This is a lazy iterator, so the cast to InstrumentUse only runs on the first
-        /// enumeration; if no instance VI is found, nothing is yielded.
+        /// All lookups run during this call, so the result describes the express VI call as it is
+        /// now and can be enumerated repeatedly. Package dependencies come first, followed by the
+        /// linked VI; if no instance VI is found, the result is empty.
         /// </summary>
         public override IEnumerable<FileDependency> ObjectDependencies(BasicObject obj)
         {
             var instanceVICall = (InstrumentUse)obj;
-            var linkref = instanceVICall.Linkref;
+            var dependencies = new List<FileDependency>();
 
             VirtualInstrumentBase instanceVI;
 
             if (TryFindInstanceVI(instanceVICall, out instanceVI))
             {
-                LVPath wizardPath;
-                TryGetWizardPath(instanceVI, out wizardPath);
+                AddPackageDependencies(instanceVI, dependencies);
+                dependencies.Add(CreateLinkedVIDependency(instanceVICall));
+            }
 
-                foreach (var dependency in PackageMappingManager.CreatePackageDependencies(wizardPath))
-                {
-                    yield return dependency;
-                }
+            return dependencies;
+        }
 
-                // Compile-time dependency on the linked VI itself, identified by its linkref path
-                // and qualified name.
-                yield return new TargetedDependency(
-                    linkref.Path,
-                    linkref.QualifiedName,
-                    DependencyType.Compile,
-                    GetDependencyMoc(instanceVICall));
+        /// <summary>
+        /// Adds the package dependencies for the wizard path of the instance VI, in the order in
+        /// which the package mapping manager supplies them.
+        /// </summary>
+        private void AddPackageDependencies(VirtualInstrumentBase instanceVI, List<FileDependency> dependencies)
+        {
+            LVPath wizardPath;
+
+            // Package dependencies are keyed by wizard path, so without one there are none to add.
+            if (!TryGetWizardPath(instanceVI, out wizardPath))
+            {
+                return;
             }
+
+            foreach (var dependency in PackageMappingManager.CreatePackageDependencies(wizardPath))
+            {
+                dependencies.Add(dependency);
+            }
+        }
+
+        /// <summary>
+        /// Creates the compile-time dependency on the linked VI itself, identified by its linkref
+        /// path and qualified name.
+        /// </summary>
+        private FileDependency CreateLinkedVIDependency(InstrumentUse instanceVICall)
+        {
+            var linkref = instanceVICall.Linkref;
+
+            return new TargetedDependency(
+                linkref.Path,
+                linkref.QualifiedName,
+                DependencyType.Compile,
+                GetDependencyMoc(instanceVICall));
         }
     }
 }
